The automatic deployment code is harder to follow than its rules warrant. The check for whether a soldier type may be deployed tests the cooldown twice and looks up the same config rows repeatedly. The cursor's turnaround is written out once per direction, and the progress value is worked out separately for player and enemy. Anyone changing one of these rules has to find and match every copy. Please tidy this so each rule is stated once, with no change in behaviour: same deployments, same MP charges, same cursor order and same progress values on both sides.

I start from what the present code repeats. AddSolidersByIndex indexes m_arrSoliders with uIndex four times, once for the empty check, once for CheckAddSoliders, and once in each side's branch. The success path sits inside the if, with a lone return false after it. The rule itself is short: skip an empty slot, refuse if the check fails, otherwise deploy. I want the method to read in that order, with the name fetched once.

The eligibility check has a similar problem. The population cost comes from RetArmsAddPopulation, which fetches the soldier row twice, starts a total at 0 and adds a single product to it. The MP comparison at the end of CheckAddSoliders then fetches the same row a third time. The battlefield row appears in both arms of the conditional that picks the limit, although only the field read from it differs. None of this is wrong, but it hides a simple sum and a simple choice.

The end of that check is the most misleading part. The guard rejects when bCD is true, and straight after it the code asks whether bCD is false. At that point it can be nothing else, because bCD is a local and nothing assigns it in between. A reader has to work out that the second test is dead weight. With it gone, the method ends by returning whether uCurMp covers the cost, and I let the comment on the guard say that only the cost is left to decide.

I fold the population cost into CheckAddSoliders and drop RetArmsAddPopulation. Keeping the helper and passing it the row is the alternative, but then it wraps one multiplication used by one check. It is private and the class is not declared partial, so nothing in another file can call it by name. Its explanatory comment about 3 soldiers at 2 each still earns its place, so it moves with the product.

For the two config rows I use var locals. The present lines only show the members being read, not the declared type of the rows, and var keeps the code correct whatever that type is. I do not hold the rows in fields. A field would raise the question of when it goes stale, particularly for the battlefield row, which depends on CSSceneMgr.f_sCurFieldId. A local lives for one call and leaves that question closed.

Call order matters more than the tidying. CheckCD and ReturnIsMaxgather are both evaluated before any population work today, and I leave them there, since I should not assume they are free of side effects. In AddSoliders the cooldown starts first, then MP is charged, then soldiers are recruited, and that sequence stays. The soldier row is fetched after StartTick, so a failing lookup would still fail after the cooldown has started, as it does now.

In AddSolidersByIndex it is tempting to pull StartTick out of the branches, because both sides end up starting the cooldown. I decide against it. On the enemy side ClickEnemyArmsBtn runs before AddSoliders, which starts the cooldown itself, so hoisting the call would reverse those two steps. The branches therefore remain, with the player only starting the cooldown and the enemy clicking, paying and spawning. The uIndex parameter of AddSoliders is never read in its body, so I remove it, and its one call here follows suit.

The recruit loop also fetches a CSPlayerAddSoldierCfg row into a local that the recruit call does not use. I leave that alone. The lookup may do something when a row is absent, and whether it can go is a separate question that needs a look at that config class. This work is about stating existing rules once, not about deciding which lookups matter.

OnMoveNext is the largest piece of repetition. It branches on direction, and in each direction it branches again on whether the cursor is at the end. Both end cases do the same thing: flip m_bIsBack and zero the carried time. Both ordinary cases also do the same thing apart from the sign of the step. The only facts that depend on direction are which slot is the end, 0 going back or m_uArmsCount - 1 going forward, and whether the step is -1 or 1.

So I compute the end slot first and treat the turnaround as an early return: flip the direction, reset the same slot to zero, done. Otherwise I read the extra time, step, and hand it to the new slot. The read has to come before the step, because it belongs to the slot being left. I consider a signed direction field instead of m_bIsBack, but the progress code also tests m_bIsBack, so swapping it would spread the change without making either place clearer.

Working through three slots confirms it. Going forward on slot 1 with 0.05 of extra time, the present code increments to 2 and resets slot 2 to 0.05; the new code finds the end slot is 2, does not match, steps by 1 and resets slot 2 to 0.05. On slot 2, the present code sets m_bIsBack to true, zeroes the extra and resets slot 2. The new code matches the end slot, flips false to true and resets slot 2 to zero. The order remains 0,1,2,2,1,0,0,1. With a single slot both end values are 0, so every move is a turnaround, as it is now.

UpdateSprite repeats the same formula in the player and enemy calls, and takes a flag whose only argument is the field m_bIsPlayer. I compute the value once and read the field directly. For three slots, slot 1 at 0.25 going forward gives 1.25/3, about 0.417, under both versions. Going back, the mirrored 0.75 gives 1.75/3, about 0.583, again under both. The worked example in the comment applies to either side, so it belongs beside the shared formula.

The population example is worth tracing as well. With a current population of 18, a cost of 3 times 2 and a cap of 20, the present code compares 24 with 20 and refuses; the new code forms the same 6 and refuses the same way. On the MP side, a cost of 50 with 50 available passes in both versions because the comparison is greater than or equal, and 49 fails in both.

Tests should pin behaviour rather than structure. The useful ones are the full slot order for three slots, carried time surviving an ordinary step and dropping to zero at each end, the single-slot case, and progress in both directions for both sides. For deployment I would cover the population cap exactly met and exceeded by one, MP exactly equal to the cost, an active cooldown, and an enemy deployment charging MP once. These classes lean on static config and manager access, so such tests probably need a scene or substitute config data.

@@ -77,29 +77,31 @@
 				return false;
 			}
 
-			if (m_arrSoliders[uIndex].Length <= 0)
+			string sSoliderName = m_arrSoliders[uIndex];
+			if (sSoliderName.Length <= 0)
 			{
 				return false;
 			}
 
 			int population = CSBattleMgr.f_instance.GetTeamPopulation(m_bIsPlayer);
 			int uCurMp = CSBattleMgr.f_instance.GetCurMP(m_bIsPlayer);
-			if (CheckAddSoliders(m_arrSoliders[uIndex], uCurMp, population))
-			{
-				// For the player a successful check only starts the cooldown; the enemy also
-				// spends MP and spawns the soldiers.
-				if(m_bIsPlayer)
-				{
-					m_dictCanAdd[m_arrSoliders[uIndex]].StartTick();
-				}
-				else
-				{
-					CSDll2Unity.ClickEnemyArmsBtn(false, uIndex);
-					AddSoliders(m_arrSoliders[uIndex], uIndex);
-				}
-				return true;
-			}
-			return false;
+			if (!CheckAddSoliders(sSoliderName, uCurMp, population))
+			{
+				return false;
+			}
+
+			// For the player a successful check only starts the cooldown; the enemy also
+			// spends MP and spawns the soldiers.
+			if(m_bIsPlayer)
+			{
+				m_dictCanAdd[sSoliderName].StartTick();
+			}
+			else
+			{
+				CSDll2Unity.ClickEnemyArmsBtn(false, uIndex);
+				AddSoliders(sSoliderName);
+			}
+			return true;
 		}
 
         private bool CheckAddSoliders(string sSoliderName, int uCurMp, int population)
@@ -107,10 +109,13 @@
             bool bCD = m_dictCanAdd[sSoliderName].CheckCD();
             bool bMaxGather = CSBattleMgr.f_instance.ReturnIsMaxgather(m_bIsPlayer);
 			
-			int addPopulation = RetArmsAddPopulation(sSoliderName);
+			var soldierData = CSSoldierCfg.GetData(sSoliderName);
+			// Population cost of one deployment, for example 3 soldiers at 2 each gives 6.
+			int addPopulation = soldierData.f_uRefreshNum * soldierData.population;
 			// The population cap comes from the current battlefield config, with separate limits
 			// for the player and enemy sides.
-			int maxPopulation = m_bIsPlayer? CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId).f_uPlayerPopulationLimit : CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId).f_uEmenyPopulationLimit;
+			var fieldData = CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId);
+			int maxPopulation = m_bIsPlayer ? fieldData.f_uPlayerPopulationLimit : fieldData.f_uEmenyPopulationLimit;
 			// Example: population 18, adding 2 per soldier times 3 soldiers gives 6, and with a
 			// cap of 20 the total 24 is over the cap, so the add is rejected.
 			if((population + addPopulation) > maxPopulation)
@@ -119,30 +124,23 @@
 			}
 			
             // A true CheckCD result rejects the add, and so does the named soldier type while the
-            // gather cap is reached.
+            // gather cap is reached. Past this guard only the MP cost is left to decide.
             if ((bMaxGather && sSoliderName == "采矿兵") || bCD)
             {
                 return false;
             }
 
-            if (!bCD)
-            {
-                int uMoney = CSSoldierCfg.GetData(sSoliderName).f_uArmsDamageFortMP;
-                if (uCurMp >= uMoney)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private void AddSoliders(string sSoliderName, int uIndex)
+            return uCurMp >= soldierData.f_uArmsDamageFortMP;
+        }
+
+        private void AddSoliders(string sSoliderName)
         {
             m_dictCanAdd[sSoliderName].StartTick();
+			var soldierData = CSSoldierCfg.GetData(sSoliderName);
 			// Charges the soldier's MP cost to this side before the soldiers are recruited.
-			CSBattleMgr.f_instance.CheckFortMP(CSSoldierCfg.GetData(sSoliderName).f_uArmsDamageFortMP, m_bIsPlayer);
-
-            int refreshSoliderCount = CSSoldierCfg.GetData(sSoliderName).f_uRefreshNum;
+			CSBattleMgr.f_instance.CheckFortMP(soldierData.f_uArmsDamageFortMP, m_bIsPlayer);
+
+            int refreshSoliderCount = soldierData.f_uRefreshNum;
             // One recruit call per f_uRefreshNum, each spawned at four units above the origin.
             for (int i = 0; i < refreshSoliderCount; i++)
             {
@@ -150,17 +148,6 @@
                 CSParabolicRefreshSoldiers.RectuitSoldiers(sSoliderName, Vector3.up * 4f, m_bIsPlayer, false, false);
             }
         }
-
-		private int RetArmsAddPopulation(string sName)
-		{
-			int population = 0;
-			int singlePopulation = CSSoldierCfg.GetData(sName).population;
-			int refreshNum = CSSoldierCfg.GetData(sName).f_uRefreshNum;
-			
-			// Population cost of one deployment, for example 3 soldiers at 2 each gives 6.
-			population = population + refreshNum * singlePopulation;
-			return population;
-		}
     }
 
 	class CSRefreshSoldiersUpdate : IUpdateObserver
@@ -262,7 +249,7 @@
 			
 			m_bCanAddSoldier = m_autoRefreshSoldiers.AddSolidersByIndex(m_uCurSlot);
 
-            UpdateSprite(m_bIsPlayer);
+            UpdateSprite();
 
             if(m_bIsPlayer && m_bCanAddSoldier)
 			{
@@ -286,40 +273,25 @@
 
         private void OnMoveNext()
         {
+            int uEndSlot = m_bIsBack ? 0 : m_uArmsCount - 1;
+            if (m_uCurSlot == uEndSlot)
+            {
+                // At either end the direction flips without moving, so that slot runs again the
+                // other way, and carried time is dropped. With 3 slots the order is
+                // 0,1,2,2,1,0,0,1.
+                m_bIsBack = !m_bIsBack;
+                m_arrTimes[m_uCurSlot].Reset(0f);
+                return;
+            }
+
             // Overflow past the current slot's time is read before the cursor moves and is handed
             // to the next slot.
             float fExtra = m_arrTimes[m_uCurSlot].f_fExtraTime;
-            if (m_bIsBack)
-            {
-                if (m_uCurSlot == 0)
-                {
-                    m_bIsBack = false;
-					fExtra = 0f;
-                }
-                else
-                {
-                    --m_uCurSlot;
-                }
-            }
-            else
-            {
-                // At the last slot the direction flips without moving, so that slot runs again
-                // backward. With 3 slots the order is 0,1,2,2,1,0,0,1.
-                if (m_uCurSlot == m_uArmsCount - 1)
-                {
-                    m_bIsBack = true;
-					fExtra = 0f;
-                }
-                else
-                {
-                    ++m_uCurSlot;
-                }
-            }
-            // Carried time is dropped at turnarounds.
+            m_uCurSlot += m_bIsBack ? -1 : 1;
             m_arrTimes[m_uCurSlot].Reset(fExtra);
         }
 		
-		private void UpdateSprite(bool bIsPlayer)
+		private void UpdateSprite()
         {
             float fEndValue = m_arrTimes[m_uCurSlot].f_fCurValue;
             if (m_bIsBack)
@@ -328,15 +300,16 @@
                 fEndValue = 1f - fEndValue;
             }
 
-            if (bIsPlayer)
-            {
-                // Example: with 3 slots, slot 1 at value 0.25 gives 1.25/3 ≈ 0.417 going forward
-                // and 1.75/3 ≈ 0.583 going back.
-                CSDll2Unity.AutoCheckPlayerProgress((fEndValue + m_uCurSlot) / m_uArmsCount, m_uCurSlot, m_bCanAddSoldier);
+            // Example: with 3 slots, slot 1 at value 0.25 gives 1.25/3 ≈ 0.417 going forward
+            // and 1.75/3 ≈ 0.583 going back.
+            float fProgress = (fEndValue + m_uCurSlot) / m_uArmsCount;
+            if (m_bIsPlayer)
+            {
+                CSDll2Unity.AutoCheckPlayerProgress(fProgress, m_uCurSlot, m_bCanAddSoldier);
             }
             else
             {
-                CSDll2Unity.AutoCheckEnemyProgress((fEndValue + m_uCurSlot) / m_uArmsCount, m_uCurSlot, m_bCanAddSoldier);
+                CSDll2Unity.AutoCheckEnemyProgress(fProgress, m_uCurSlot, m_bCanAddSoldier);
             }
         }
     }
